The English fallback address for a service is wrong whenever the current language code also turns up elsewhere in the base address, such as inside another word or as an identical country code. Requests that fall back then go to a path that does not exist. Only the language part should change. If no language code is set, the address should be used as it is instead of setup failing.

When LanguageCode is anything other than "en-gb", the fallback address comes from a plain string Replace of LanguageCode over the whole of serviceBaseUrl. That is a substring operation with no notion of path segments, so it rewrites every place where those characters occur. With a code like "fr-fr" this normally hits only the language part, which is why the example in the comment holds. LanguageCode is just a string, though, and a short code easily collides with other text in the address.

The order service builds its address as the base, "/Order/", a version, the country and then the language. Take LanguageCode "de" and an address ending in "/Order/1/de/de/". The present line turns that into "/Oren-gbr/1/en-gb/en-gb/": the resource name is mangled because "Order" contains "de", and the country is overwritten too. The wanted result is "/Order/1/de/en-gb/". For ".../fr-fr/api" with "fr-fr", both the present and the new lines give ".../en-gb/api".

Wrapping the search text in slashes and still calling Replace would save "Order", but it would not reliably tell country from language. In "/de/de/" the two candidates share a slash, so the first match wins and the country is the one that changes. Splitting on the slash and taking the last segment that equals the code settles both problems, because the language follows the country in these addresses. Joining with the same separator restores everything else, including the double slash after the scheme and a trailing slash. The comparison stays exact and case sensitive, as the string Replace is, and an address without a matching segment still comes back unchanged.

An unset code needs a decision. Today a null or empty LanguageCode makes Replace throw as soon as serviceBaseUrl is not null. Once the address is split, an empty code would instead match the empty segments around a double or trailing slash and put the language in a nonsensical spot. There is no language part to swap in that case, so I return the address untouched, and the handler is initialised with a fallback equal to the main address. A null serviceBaseUrl, which the Monetate service passes, must go on giving a null fallback, so I keep that check at the call. "en-gb" still leaves the fallback empty.

One difference is deliberate: a code glued to other text within a segment, or repeated earlier as a segment of its own, is no longer touched. I still have to check that no service builds a base address that way, though the slash-separated form is probably universal. Tests should pin the "de" order address, the "fr-fr" example, a code that ends the address without a trailing slash, an address lacking the code, and the null address and unset code cases, each by looking at the fallback handed to apiRequestHandler.Initialize.

@@ -85,10 +85,13 @@
 
             // Example: with LanguageCode "fr-fr", ".../fr-fr/api" gives the fallback
             // ".../en-gb/api"; with "en-gb" the fallback stays empty, and a null base URL gives a
-            // null fallback.
+            // null fallback. Only the language segment changes: with LanguageCode "de",
+            // ".../Order/1/de/de/" gives ".../Order/1/de/en-gb/".
             if (LanguageCode != "en-gb")
             {
-                fallbackServiceBaseUrl = serviceBaseUrl?.Replace(LanguageCode, "en-gb");
+                fallbackServiceBaseUrl = serviceBaseUrl == null
+                    ? null
+                    : ReplaceLanguageSegment(serviceBaseUrl, LanguageCode, "en-gb");
             }
             apiRequestHandler.Initialize(serviceBaseUrl, apiKey, fallbackServiceBaseUrl);
         }
@@ -110,5 +113,29 @@
         {
             return apiRequestHandler.Deserialize<T>(json, filter);
         }
+
+        /// <summary>
+        /// Swaps the last path segment that is exactly languageCode for newLanguageCode. Only the
+        /// last one counts, because the country comes before the language and may be spelled the
+        /// same. A URL without such a segment is returned unchanged.
+        /// </summary>
+        private static string ReplaceLanguageSegment(string url, string languageCode, string newLanguageCode)
+        {
+            // An empty code would match the empty segments left by "//" or a trailing slash.
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return url;
+            }
+
+            var segments = url.Split('/');
+            var languageIndex = Array.LastIndexOf(segments, languageCode);
+            if (languageIndex < 0)
+            {
+                return url;
+            }
+
+            segments[languageIndex] = newLanguageCode;
+            return string.Join("/", segments);
+        }
     }
 }
